The command that fills the frame player with one color accepts only raw red, green and blue bytes. A caller who wants the same color at a lower light level has to scale and round each channel by hand, and different callers can easily round differently. Please let this command take a brightness between 0.0 and 1.0 together with the color, for both the synchronous and asynchronous forms, with or without a target. A brightness outside that range should be refused before anything is sent. Existing calls and the bytes they send must stay exactly as they are.

The command today knows nothing but three finished channel values. SetCompressedFramePlayerOneColorInternal puts red, green and blue into a list in that order and sends them to the Io device as command 47, and its comment says outright that there is no scaling. That is right for the wire, but any notion of "this orange, only dimmer" has to live with the caller. Dimming a solid fill is an ordinary thing to want, and the arithmetic is small enough that everyone would write it slightly differently: one truncates, another rounds, a third forgets to check the range.

The payload itself should not change. The command carries three bytes, and I have no grounds to think the device would accept a fourth for brightness. So dimming has to be arithmetic on the channels before they reach the existing helpers. The helpers then keep receiving plain bytes and need no new parameter, and the paths used by existing callers are not rerouted. The comment about sending bytes as given stays true of the helper, but I want it to say that dimming is finished by then, so nobody later adds a second scaling step there.

For the public shape I considered another overload of SetCompressedFramePlayerOneColor with a fourth argument, and I don't like it. The four-argument form already means red, green, blue and targetId. A byte in fourth position would bind to the target, so a caller who meant brightness would silently address a different target. A separate name, SetCompressedFramePlayerOneColorWithBrightness, avoids that, and the async twin follows the same pattern. The targetless forms pass 255, as their neighbours in this class do.

Brightness is a double from 0.0 to 1.0 and not a byte or a percentage. That range reads naturally as a fraction of the given color, and it sits apart from the byte arguments. There is one leftover trap: a byte passed in the fourth place of the new method converts implicitly to double. Any value above 1 is then refused instead of being used as a brightness, which is a far better failure than lighting the wrong thing, though 0 and 1 would still pass.

The scaling belongs in one private function, ScaleChannel, shared by the sync and async forms, so the two cannot drift apart. It multiplies the channel by the brightness and rounds to the nearest byte. I choose midpoint rounding away from zero explicitly, because the default of Math.Round goes to the even neighbour: a channel of 1 at 0.5 gives 0.5, which the default turns into 0, while rounding away from zero keeps it at 1. With a brightness of at most 1.0 the product never exceeds the channel, so the cast back to byte cannot overflow.

Taking orange, (255, 128, 0), the present three-argument call sends [255, 128, 0], and there is no way to ask this command for half of it. With brightness 0.5 the new call computes 127.5, 64 and 0 and sends [128, 64, 0]. With brightness 1.0 it sends [255, 128, 0], the same bytes as the plain call, and with 0.0 it sends [0, 0, 0]. Very low levels can still round a faint channel down to zero: a channel of 1 at 0.25 becomes 0. I accept that, since forcing a minimum of 1 would distort the color as it fades.

Out-of-range values are rejected with ArgumentOutOfRangeException and not clamped. A brightness of 50 almost certainly means the caller was thinking in percent, and clamping would hide that behind full brightness. The check is written as a negated range test, so NaN fails it too; two plain comparisons against the bounds would let NaN slip through to the cast. Because the channels are scaled before the helper is called, nothing is sent when the check fails. In the async form the exception lands in the returned task and surfaces on await, which is usual for an async method.

Callers are untouched. SytavanMatrixToy forwards the three-byte and four-byte synchronous calls and the three-byte asynchronous call, and those signatures remain as they are. It does not forward brightness, so offering the new calls on the toy itself is a separate step in that class, and probably in the public interfaces as well. The exception type and Math come from the System namespace, so the file needs that import.

A test should pin the payload for (255, 128, 0) at 0.0, 0.5 and 1.0 through both the sync and async forms, and check that the target is 255 when omitted and passed through when given. It should also cover the midpoint case of channel 1 at 0.5, and confirm that -0.1, 1.1 and NaN throw without any command going out. A plain call with the same color should still send its bytes unscaled.

@@ -2,9 +2,11 @@
  * Fills the frame player with one color by sending red, green and blue to the Io device as command
  * 47, and passes the device's reply to the toy. The constructor registers this instance for
  * replies to that command. Public overloads without a targetId pass 255. All of them delegate to a
- * private sync or async helper, and both helpers build the same three-byte payload.
+ * private sync or async helper, and both helpers build the same three-byte payload. The
+ * WithBrightness methods dim each channel first, so the device still receives only a color.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,11 +50,24 @@
         {
             SetCompressedFramePlayerOneColorInternal(red, green, blue, targetId);
         }
+        /// <summary>
+        /// Fills the frame player with the color dimmed by brightness, which runs from 0.0 (black)
+        /// to 1.0 (the color as given).
+        /// </summary>
+        public void SetCompressedFramePlayerOneColorWithBrightness(byte red, byte green, byte blue, double brightness)
+        {
+            byte targetId = 255;
+            SetCompressedFramePlayerOneColorWithBrightness(red, green, blue, brightness, targetId);
+        }
+        public void SetCompressedFramePlayerOneColorWithBrightness(byte red, byte green, byte blue, double brightness, byte targetId)
+        {
+            SetCompressedFramePlayerOneColorInternal(ScaleChannel(red, brightness), ScaleChannel(green, brightness), ScaleChannel(blue, brightness), targetId);
+        }
         private void SetCompressedFramePlayerOneColorInternal(byte red, byte green, byte blue,byte targetId)
         {
             List<byte> parameters = new List<byte>();
             // The order is fixed as red, green, blue, so (255, 128, 0) is sent as [255, 128, 0].
-            // The bytes go out as given, with no scaling.
+            // The bytes go out as given. Any dimming is done before this point.
             parameters.Add(red);
             parameters.Add(green);
             parameters.Add(blue);
@@ -67,6 +82,19 @@
         {
             await SetCompressedFramePlayerOneColorInternalAsync(red, green, blue, targetId);
         }
+        /// <summary>
+        /// Async form of SetCompressedFramePlayerOneColorWithBrightness. A brightness out of range
+        /// surfaces when the task is awaited.
+        /// </summary>
+        public async Task SetCompressedFramePlayerOneColorWithBrightnessAsync(byte red, byte green, byte blue, double brightness)
+        {
+            byte targetId = 255;
+            await SetCompressedFramePlayerOneColorWithBrightnessAsync(red, green, blue, brightness, targetId);
+        }
+        public async Task SetCompressedFramePlayerOneColorWithBrightnessAsync(byte red, byte green, byte blue, double brightness, byte targetId)
+        {
+            await SetCompressedFramePlayerOneColorInternalAsync(ScaleChannel(red, brightness), ScaleChannel(green, brightness), ScaleChannel(blue, brightness), targetId);
+        }
         private async Task SetCompressedFramePlayerOneColorInternalAsync(byte red, byte green, byte blue, byte targetId)
         {
             // Must stay in step with the synchronous helper so that both paths send the same
@@ -78,5 +106,17 @@
 
             await _toy.SendApiCommandAsync(DeviceId.Io, 47, parameters.ToArray(), targetId);
         }
+
+        /// <summary>
+        /// Dims one color channel and rounds to the nearest byte, with halves rounded up.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, double brightness)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(brightness >= 0.0 && brightness <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(brightness), brightness, "Brightness must be between 0.0 and 1.0.");
+
+            return (byte)Math.Round(channel * brightness, MidpointRounding.AwayFromZero);
+        }
     }
 }
